The bundled database is copied into place differently depending on which connection method runs first. The sync path only looks in the embedded assembly resources, and the async path only looks in Android assets. If the file ships in the other form, the sync path leaves an empty database behind that is opened from then on. A copy that breaks off partway leaves a truncated file that is never replaced. Both connection methods should seed the database the same way and accept it from either source. Only a complete copy should ever sit under the real file name.

Both connection methods start by checking whether the database exists at `Path` and copying a bundled one if it does not. They do it in two unrelated ways. `GetConnection` opens `GetManifestResourceStream(fileName)`, creates the target with `File.Create(Path)` and calls `CopyTo`. `GetAsyncConnection` opens `Assets.Open(fileName)` and copies in 2048-byte chunks through a `BinaryReader` and `BinaryWriter`. The header comment admits the consequence: the file has to ship in whatever form the first caller expects.

The sync path has a sharper flaw. `GetManifestResourceStream` returns null when no resource has that name, and the `using` statement accepts a null. `File.Create(Path)` then runs and creates a zero-byte file, and only after that does `s.CopyTo(fs)` throw a NullReferenceException. On the next call, `File.Exists(Path)` is true, so no copy is attempted. `new SQLiteConnection(Path, true)` opens the empty file, which SQLite treats as a valid empty database, so every table is missing.

Take the database shipped as an Android asset with `GetConnection` called first. Today the result is a 0-byte `ValsaZo.db3` in the personal folder, a NullReferenceException, and then an empty database for the rest of the install. The async path has a milder version of the problem. `Assets.Open` throws before anything is created, but if reading or writing fails midway, the partial file stays under the real name and is treated as the database from then on.

I want one seeding routine that both methods call. It should decide the source the same way every time and never let an incomplete file appear under the real name. For the source, it tries Android assets first and falls back to the embedded resource. Assets is the form the async path already relies on, and the resource lookup is cheap to try afterwards. A missing asset makes `Assets.Open` throw `Java.IO.FileNotFoundException`, so that is the only exception swallowed there; any other I/O failure still surfaces. If the resource lookup also returns null, the routine throws a `FileNotFoundException` that carries `fileName` and says the database is in neither place. That replaces the null dereference with something a caller can understand.

For the copy itself, I write to a sibling temporary file, `Path` plus ".tmp", and only call `File.Move` onto `Path` once the stream has been fully copied and the target closed. If anything throws before the move, the catch deletes the temporary file and rethrows, so the real name stays absent and the next call simply tries again. For the asset example above, the new code opens the asset, fills `ValsaZo.db3.tmp` in 2048-byte chunks, moves it to `ValsaZo.db3` and returns a connection to a populated database. With the file in neither place, it throws FileNotFoundException and leaves neither `ValsaZo.db3` nor the `.tmp` file on disk.

`File.Move` throws if the destination already exists. That makes concurrent seeding a real concern: an async caller and a sync caller can plausibly both find the file missing at app start. So the copy runs under a static lock, and the existence check is repeated inside the lock. The lock is static because the app probably creates more than one instance of this class through its dependency service, and all instances point at the same file. With the re-check, a second caller waiting on the lock finds the file already there and returns, and the rule that an existing database is never overwritten still holds. A cheap check before taking the lock keeps the common case, where the file already exists, from contending at all.

I considered keeping two copy routines and just fixing the null check in the sync one. That would still leave the two methods disagreeing about where the database comes from, which is the awkwardness the header comment describes. It would also leave both without protection against partial copies. A single routine is less code overall, and the local `path` in each method goes away with the old blocks, since both already used `Path` for the connection.

The chunked copy keeps the 2048-byte buffer and the read-until-zero loop from the async path, but works on plain `Stream` and `FileStream` objects. The `BinaryReader` and `BinaryWriter` wrappers added nothing for raw byte copying. The asset stream and the resource stream are both `Stream`, so one loop serves both sources.

`DeleteDatabase` should also remove a leftover temporary file. After a failed seed the catch normally cleans up, but if the process is killed mid-copy the `.tmp` file can survive. A reset of the database should leave the folder clean. `FileMode.Create` would overwrite a stale temp file on the next seed anyway, so this is tidiness rather than correctness. To avoid repeating the path expression, I give the temporary path a small private property next to the new routine.

Callers will notice several differences. `GetConnection` now succeeds when the database ships only as an asset. `GetAsyncConnection` now succeeds when it ships only as an embedded resource. When neither exists, both throw `FileNotFoundException` instead of a NullReferenceException or a Java exception. Connections are opened exactly as before: the sync one with storeDateTimeAsTicks, the async one with the same flags, ticks setting and page-size pragma. The `Path` property, the file name and the stored format do not change. The header comment needs rewriting, because its claim about two different sources becomes false.

A test should pin down several cases. With only an asset present, the first `GetConnection` call produces a file whose bytes equal the asset. With only a resource present, the first `GetAsyncConnection` call does the same from the resource. With neither present, the call throws FileNotFoundException and leaves no file under either name. An existing database must survive untouched when either method is called again. Two parallel first calls should both end up with connections to the same single copy, with no IOException from the move.

One edge case I accept: if a stale `.tmp` file exists and the real file does not, the new seed simply overwrites the temporary file and carries on, which is the right outcome. The catch uses a broad `Exception` so that Java-side I/O exceptions coming through the asset stream also trigger the cleanup before the rethrow.

@@ -1,8 +1,8 @@
 /*
  * Provides SQLite connections to one database file in the app's personal folder, copying a bundled
- * copy there on first use. The sync path copies from an embedded assembly resource and the async
- * path copies from Android assets, so the file must ship in the form used by whichever method runs
- * first.
+ * copy there on first use. Both connection methods seed the file the same way: from Android assets
+ * when the database ships there, otherwise from an embedded assembly resource. The copy is written
+ * to a temporary file first and only moved into place once it is complete.
  */
 using SQLite;
 using SELLEZO.Framework.Mobile.SQLite.Interfaces;
@@ -20,6 +20,7 @@
         protected readonly string fileName = "ValsaZo.db3"; //This should not be changed at this point
         private readonly string PRAGMA = "PRAGMA page_size = 1024";
         private SQLiteConnectionWithLock _connection;
+        private static readonly object _seedLock = new object();
 
         public string Path
         {
@@ -33,19 +34,7 @@
 
         public SQLiteConnection GetConnection()
         {
-            var path = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), fileName);
-            if (!File.Exists(Path))
-            {
-                // Copies only when the file is missing, so an existing database is never
-                // overwritten.
-                using (var s = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(fileName))
-                {
-                    using (var fs = File.Create(Path))
-                    {
-                        s.CopyTo(fs);
-                    }
-                }
-            }
+            EnsureDatabaseExists();
         
             // The second argument is sqlite-net's storeDateTimeAsTicks, so DateTime values are
             // stored as ticks.
@@ -54,26 +43,7 @@
 
         public SQLiteAsyncConnection GetAsyncConnection()
         {
-            var path = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), fileName);
-
-            if (!File.Exists(path))
-            {
-                using (var br = new BinaryReader(Android.App.Application.Context.Assets.Open(fileName)))
-                {
-                    using (var bw = new BinaryWriter(new FileStream(path, FileMode.Create)))
-                    {
-
-                        // Copies in 2048-byte chunks until Read returns 0.
-                        byte[] buffer = new byte[2048];
-                        int length = 0;
-                        while ((length = br.Read(buffer, 0, buffer.Length)) > 0)
-                        {
-                            bw.Write(buffer, 0, length);
-                        }
-
-                    }
-                }
-            }
+            EnsureDatabaseExists();
 
 
             // Uses storeDateTimeAsTicks like GetConnection, so data written by either connection
@@ -84,6 +54,84 @@
             conn.ExecuteAsync(PRAGMA).ConfigureAwait(false);
 
             return conn;
+        }
+
+        private string TempPath
+        {
+            get
+            {
+                return Path + ".tmp";
+            }
+        }
+
+        // Copies the bundled database into place when it is missing. The check is repeated inside
+        // the lock so two first callers never seed at once and an existing database is never
+        // overwritten.
+        private void EnsureDatabaseExists()
+        {
+            if (File.Exists(Path))
+            {
+                return;
+            }
+
+            lock (_seedLock)
+            {
+                if (File.Exists(Path))
+                {
+                    return;
+                }
+
+                var tempPath = TempPath;
+                try
+                {
+                    using (var source = OpenBundledDatabase())
+                    {
+                        using (var target = new FileStream(tempPath, FileMode.Create))
+                        {
+                            // Copies in 2048-byte chunks until Read returns 0.
+                            byte[] buffer = new byte[2048];
+                            int length = 0;
+                            while ((length = source.Read(buffer, 0, buffer.Length)) > 0)
+                            {
+                                target.Write(buffer, 0, length);
+                            }
+                        }
+                    }
+
+                    // The file only appears under its real name once the copy is complete, so an
+                    // interrupted copy is retried on the next call instead of being opened.
+                    File.Move(tempPath, Path);
+                }
+                catch (Exception)
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                    throw;
+                }
+            }
+        }
+
+        // Android assets are tried first and the embedded resource second, so the database may
+        // ship in either form regardless of which connection method runs first.
+        private Stream OpenBundledDatabase()
+        {
+            try
+            {
+                return Android.App.Application.Context.Assets.Open(fileName);
+            }
+            catch (Java.IO.FileNotFoundException)
+            {
+            }
+
+            var resource = Assembly.GetExecutingAssembly().GetManifestResourceStream(fileName);
+            if (resource == null)
+            {
+                throw new FileNotFoundException("The bundled database was found neither in the Android assets nor in the embedded resources.", fileName);
+            }
+
+            return resource;
         }
 
         public void CreateDataBase()
@@ -118,6 +166,12 @@
                 File.Delete(Path);
             }
 
+            // A temporary copy left behind by an interrupted seed is removed as well.
+            if (File.Exists(TempPath))
+            {
+                File.Delete(TempPath);
+            }
+
             _connection = null;
         }
     }
